Every drag update that moves the lemon positions it three times and looks up the same transform, clip and animated object again, although none of those change during the step. This runs throughout the zesting gesture, on top of sampling the animation. Make each moving update do only the work it needs, with the lemon's position, the animation pose and the progress bar looking exactly as they do today.

In MoveLemon, an update that moves the lemon sets local x, advances m_MoveLength, samples the clip, then sets local x again and finally local y. Each of the three setter calls goes through m_Lemon.transform, and SetLocal_X and SetLocal_Y each probably read the whole local position and write it back, since a single axis of a Unity transform cannot be assigned directly. One visible move therefore costs three position writes, and every write to a transform makes the engine refresh its children as well. The sampling line also fetches mLemonAni.clip and mLemonAni.gameObject every time, though Start already treats the clip as fixed by keeping its length.

The first x write is wasted. Nothing between it and the second one reads the lemon's position: there is only the progress arithmetic and SampleAnimation, which poses objects from the time it is given. The second write is the one that counts, because the clip may key the lemon's own position and sampling would then overwrite x. So the write that has to survive is the one after sampling, and x and y can go in together there.

The order matters for z. If I read the position before sampling and wrote it back afterwards, I could undo whatever z the clip had just set. Reading localPosition after SampleAnimation, replacing x and y and assigning once keeps z as sampling left it, which is what the separate setters should leave too. Dropping only the duplicate x call would be smaller, but would still leave two read and write rounds where one is enough. I fetch the transform, the clip and the animated object in Start, beside the clip length, because that already runs before MoveCamera is started. The length and the sampled clip then come from the same reference. The one assumption is that nobody swaps the clip on mLemonAni mid-step; the stored length would already be wrong in that case.

Take an update with pos_x at 0.005 and m_MoveLength at 0.495. Today x becomes 0.005, progress becomes 0.5, a 2 s clip is sampled at about 1 s, x is set to 0.005 again and y to about -0.0075. With the new lines progress and sample time are the same, and one assignment puts x at 0.005 and y at about -0.0075. On the last update progress is clamped to 1, so y ends at -0.015 either way. I leave the frame expression alone, since simplifying it could shift the sample time by a rounding step for no real gain.

CakeStepControl starts this step through CakeLemonControl.Create(), and that call needs nothing new. A test should use a clip that keys the lemon's local position on all three axes, run one moving update, and check that x and y come from the drag and the progress while z comes from the clip. That would catch anyone moving the read ahead of the sampling.

@@ -64,6 +64,14 @@
 
 	private float m_Anilength;
 
+	// Looked up once in Start, because MoveLemon needs them on every drag update that moves the
+	// lemon.
+	private Transform m_LemonTrans;
+
+	private AnimationClip m_LemonClip;
+
+	private GameObject m_LemonAniObj;
+
 	private int m_StopCount;
 
 	private bool m_InPlaySound;
@@ -88,9 +96,12 @@
 	protected override void Start ()
 	{
 		base.Start ();
-		// The clip length is cached so that MoveLemon can sample the clip by time from a 0 to 1
-		// progress value.
-		m_Anilength = mLemonAni.clip.length;
+		m_LemonTrans = m_Lemon.transform;
+		m_LemonAniObj = mLemonAni.gameObject;
+		// The clip and its length are cached so that MoveLemon can sample the clip by time from a
+		// 0 to 1 progress value.
+		m_LemonClip = mLemonAni.clip;
+		m_Anilength = m_LemonClip.length;
 		StartCoroutine (MoveCamera ());
 	}
 
@@ -176,8 +187,6 @@
 			CCSound.Play (gameObject, GameAudioType.Cake_Mongo_Zest, true);
 		}
 		m_LastPosition = pos_x;
-		m_Lemon.transform.SetLocal_X (pos_x);
-
 
 		// Progress counts moving updates, not distance: 0.005 per update takes about 200 moving
 		// updates to reach 1, and Clamp01 caps it at exactly 1.
@@ -185,12 +194,16 @@
 		// The two 200f factors cancel, so the sample time is m_MoveLength times the clip length;
 		// for example 0.5 on a 2 s clip samples 1 s.
 		float frame = 200f * m_MoveLength / 200f * m_Anilength;
-		mLemonAni.clip.SampleAnimation (mLemonAni.gameObject, frame);
-
-		m_Lemon.transform.SetLocal_X (pos_x);
+		m_LemonClip.SampleAnimation (m_LemonAniObj, frame);
+
+		// Sampling may pose the lemon itself, so its position is read only afterwards: z stays as
+		// the clip left it, while x and y are replaced in a single write.
+		Vector3 lemon_pos = m_LemonTrans.localPosition;
+		lemon_pos.x = pos_x;
 		// The lemon sinks in step with progress, to y = m_MoveLength × -0.015; for example -0.0075
 		// at halfway.
-		m_Lemon.transform.SetLocal_Y (m_MoveLength * m_MaxCutOffset);
+		lemon_pos.y = m_MoveLength * m_MaxCutOffset;
+		m_LemonTrans.localPosition = lemon_pos;
 		m_Processbar.AddPersent (0.005f);
 
 		// The exact comparison can succeed because Clamp01 has pinned the value at 1.
